Item lines passed through the balance and cash-calculation arguments lose their stock batch and chronic disease details. `CHG_OUTPATIENT_BUDGET` keeps `STOCK_BATCH_ID`, `PRES_SUB_TYPE`, `DIS_ID` and `DIS_NAME` only in memory. After a line is serialized and read back on the other side, all four are null. The receiving side cannot tell which batch a line is drawn from or which chronic disease a prescription belongs to.

These four values should travel with the rest of the line. Messages already written must still read the same. Peers that have not been updated must keep accepting the new messages.

The class is a plain protobuf-net contract. `[ProtoContract]` is applied without implicit fields, so a property goes on the wire only if it carries `[ProtoMember]`. Almost every property does, with tags 1 to 46 and then 61 to 79. The last four properties are `STOCK_BATCH_ID` and the three inside the 慢病 region: `PRES_SUB_TYPE`, `DIS_ID` and `DIS_NAME`. They have no attribute at all. The comment above them says it plainly: they live only in memory, and after a round trip they are null.

That would be harmless if the class were only ever used locally, but it is not. The program keeps lists of these lines as `_Feelist` in the balance arguments and `_Calc_FeeList` in the cash-calculation arguments. Those argument objects are very probably what gets serialized and handed to the charging side.

A caller can fill in the stock batch and the chronic disease fields on each line, and the object looks complete in memory. The values still vanish at the boundary. Whatever reads the list afterwards sees null for all four, with no error anywhere. The batch and disease fields are about what is being charged and under which scheme, so losing them silently is a real defect. The comment documents the loss but does not justify it.

The remedy is to give the four properties field numbers, so that protobuf-net writes and reads them like the rest of the line. The only real decision is which numbers to use, and the file itself offers two candidates.

The gap from 47 to 60 is free, and the existing comment even suggests it as an option for new members. The other candidate is to continue after the current highest tag, `CARD_NO` at 79. I prefer 80 to 83. The gap almost certainly exists because something once sat there or was set aside. If any stored bytes or any older peer still carry a field in that range, reusing those numbers for strings could make such data decode into the wrong member. Numbers above 79 are not used anywhere in this contract, so that risk does not arise. The gap stays as it is.

Concretely, `STOCK_BATCH_ID` takes tag 80, and `PRES_SUB_TYPE`, `DIS_ID` and `DIS_NAME` take 81, 82 and 83, in the order they already appear. I keep the `#region 慢病` grouping and the property names, types and order exactly as they are. Nothing that reads or assigns these properties needs to change, and both argument classes keep compiling and see the same list type.

Compatibility on the wire is what matters most, and I think it holds in every direction.

First, a peer that has not been updated receives a message with fields 80 to 83. Protobuf readers skip field numbers they do not know, so such a peer decodes every other member exactly as before and simply never sees the four values. That is no worse than today.

Second, an updated reader receiving old bytes finds no field 80 to 83. The four strings stay at their default of null, which is exactly what it sees today.

Third, protobuf-net does not write null strings. An updated writer whose caller never sets these properties therefore produces the same bytes as now. Only lines that actually carry a batch or disease value get longer.

None of the existing tags move, so the encoding of tags 1 to 79 is untouched.

Here is an example. Take a line with `ITEM_ID` "X1", `STOCK_BATCH_ID` "B1", `DIS_ID` "D1" and `DIS_NAME` "N1", serialized and deserialized. Today the result has `ITEM_ID` "X1" and null in all three of the others. With the new tags it has "X1", "B1", "D1" and "N1", and `PRES_SUB_TYPE` stays null because it was never set.

A second example is a line with only `ITEM_ID` "X1" and `CARD_NO` "C1". It produces the same byte sequence under both versions, because all four new members are null and none is emitted.

Several comments become false and have to be corrected alongside the attributes.

The header comment says tags run from 1 to 46 and then from 61 to 79. They now run to 83, and the header should say the new block follows the descriptive fields.

The comment at the numbering jump calls `CARD_NO` at 79 the highest tag and suggests 80 or a number from 47 to 60 for the next member. Both parts are now wrong. The highest tag is `DIS_NAME` at 83, so the next free number above it is 84. I also want that comment to steer people away from the gap, for the reason above, rather than invite its use.

The comment that says the four members live only in memory has to go. In its place I put short summaries that state their tags and that they are null when unset.

The class summary also gains a sentence: every property in the class now carries a `ProtoMember`, so a reader no longer has to hunt for untagged exceptions.

A few edge cases are worth checking:

- **Duplicate tags:** protobuf-net refuses a contract with a duplicate field number. I verify that 80 to 83 collide with nothing, and they do not, since 79 was the top.
- **Empty strings:** these are distinct from null and are written as a zero-length field. They survive the round trip as empty, not as null. That is the same behaviour every other string member here already has.
- **Runtime model:** if the program builds its protobuf-net model at runtime with explicit member lists instead of reading attributes, those lists would also need the new fields. That still has to be checked, though the attribute-only contract suggests the defaults are in use.

A test should pin down the behaviour in four ways:

1. Round-trip a line with all four fields set, and assert they come back equal, alongside a couple of existing members to show nothing shifted.
2. Serialize a line with all four left null, and compare the bytes with those from a contract without the new tags. The two must be identical.
3. Deserialize bytes that contain fields 80 to 83 into a type lacking them, and assert that the remaining members are unaffected. This covers older peers.
4. Build the type model for the class once, to guard against anyone later reusing 80 to 83.

@@ -1,8 +1,9 @@
 /*
  * Holds an item line's pricing fields, followed by a second block of descriptive fields for dose,
- * frequency, usage, diagnosis and sample, as a protobuf-net message with no logic. Tags run from 1
- * to 46, then resume at 61 and go on to 79. Because tags alone fix the wire layout, this gap
- * changes nothing about how the tagged members are encoded.
+ * frequency, usage, diagnosis and sample, then the stock batch and chronic disease fields, as a
+ * protobuf-net message with no logic. Tags run from 1 to 46, then resume at 61 and go on to 83.
+ * Because tags alone fix the wire layout, this gap changes nothing about how the tagged members
+ * are encoded. Tags 47 to 60 are deliberately left unused rather than filled.
  */
 using System;
 
@@ -11,7 +12,8 @@
     using ProtoBuf;
     /// <summary>
     /// ProtoContract is used without implicit fields, so each property is in or out of the message
-    /// only according to whether it carries ProtoMember.
+    /// only according to whether it carries ProtoMember. Every property of this class carries one,
+    /// so all of them survive serialization.
     /// </summary>
     [ProtoContract]
     public class CHG_OUTPATIENT_BUDGET
@@ -114,9 +116,10 @@
         [ProtoMember(46)]
         public string OUTPATIENT_NO { get; set; }
         /// <summary>
-        /// Numbering jumps from 46 to 61 here, and CARD_NO at 79 is the highest tag in use. A new
-        /// tagged member needs a number not already taken, such as 80 or one of 47 to 60, because
-        /// protobuf-net rejects a contract with a duplicate field number.
+        /// Numbering jumps from 46 to 61 here, and DIS_NAME at 83 is the highest tag in use. A new
+        /// tagged member needs a number not already taken, such as 84, because protobuf-net rejects
+        /// a contract with a duplicate field number. Numbers 47 to 60 are free as well, but taking
+        /// the next number above the highest tag avoids any clash with data written in that range.
         /// </summary>
         [ProtoMember(61)]
         public decimal DOSE_NUM { get; set; }
@@ -165,14 +168,24 @@
         public string CARD_NO { get; set; }
 
         /// <summary>
-        /// This member and the three in the region below carry no ProtoMember, so they live only in
-        /// memory. After an instance is serialized and read back, all four are null.
+        /// Tagged 80, after CARD_NO, so the batch survives serialization like the rest of the line.
+        /// A null value is not written, so a line without a batch encodes exactly as before, and a
+        /// reader that does not know tag 80 skips it.
         /// </summary>
+        [ProtoMember(80)]
         public string STOCK_BATCH_ID { get; set; }
 
         #region 慢病
+        /// <summary>
+        /// The chronic disease fields take tags 81 to 83 in the order they appear here. Like
+        /// STOCK_BATCH_ID they are omitted from the message while null, so they only add bytes
+        /// when they are set, and they read back as null when the tags are absent.
+        /// </summary>
+        [ProtoMember(81)]
         public string PRES_SUB_TYPE { get; set; }
+        [ProtoMember(82)]
         public string DIS_ID { get; set; }
+        [ProtoMember(83)]
         public string DIS_NAME { get; set; }
         #endregion
     }
